ShowPassengerPlane and ShowBattlePlane repeat the same work almost line for line: load the model twice, set position, angle and scale on each copy, then tint the body. Only the source list, position, angles and scale differ. Any change to how a plane is placed or tinted has to be made twice and can drift. The two methods should share that work and place every plane exactly as they do today.

Each Show method has the same three steps. First it instantiates the prefab from its Resources path and sets position, eulerAngles and localScale on the upper copy. Then it does the same for the ground copy, at the same x and z with y 0 and a fixed z rotation of 180. Last it looks up a "body" child and sets the colour on its sharedMaterial. Only the values change: the name list, the configured position and angle, the ground yaw (90 for passengers, 270 for battle planes) and the scale (one against two). So each placement takes four statements, and the two methods hold four placements plus two identical tint blocks. A later fix, such as a different lookup for the body, must be made in both places.

I plan one private helper that instantiates a prefab path and applies a position, an angle and a uniform scale factor, and returns the object. A second private helper applies the morning colour to a plane's body. Each Show method then keeps only what sets it apart: its id bookkeeping, its path, its four placement values, and the order of the calls. The comment about sharedMaterial changing the asset belongs with the tint code, so it moves into the tint helper. The comment about battle planes being drawn at twice the scale stays in ShowBattlePlane, next to the factor 2 it describes.

I consider working out the ground yaw from the configured angle, since the callers happen to set y 90 for passengers and y 270 for battle planes. That would change behaviour whenever the two values are set differently, so the literal 90 and 270 stay as they are. I also leave the Hide methods alone. They are short, and they already share destroyOj.

Behaviour has to stay exactly the same. The order is still upper copy, ground copy, tint, so the fields are assigned in the same order as now. The passenger scale becomes Vector3.one * 1, which is exactly Vector3.one. The tint still touches only the upper copy, and it still does nothing when there is no "body" child. The public fields, the Show and Hide signatures and the showing ids keep their names, so the scene setup and the controller still compile unchanged.

Take the values the scene sets up. Today, ShowPassengerPlane(1) puts the upper copy at (0, 10, 0) with angles (0, 90, 0) and scale one, and the ground copy at (0, 0, 0) with angles (0, 90, 180). ShowBattlePlane(1) puts the upper copy at (60, 10, 0) with angles (0, 270, 0) and scale (2, 2, 2), and the ground copy at (60, 0, 0) with angles (0, 270, 180) and the same scale. With the helpers, each call gives the same results. A test should check these transforms for both kinds of plane and check that the body material gets planeColorOnMorning.

@@ -52,40 +52,35 @@
 	{
 		showingPassengerPlane = planeId;
 		string path = "PlaneForPlaneShow/" + AirportAndPlaneData.PassengerplaneName[planeId - 1];
-		currentPassengerPlane = (GameObject)GameObject.Instantiate(Resources.Load(path));
-		currentPassengerPlane.transform.position = passengerPlanePos;
-		currentPassengerPlane.transform.eulerAngles = passengerPlaneAngle;
-		currentPassengerPlane.transform.localScale = Vector3.one;
-		
-		currentPassengerPlane_down = (GameObject)GameObject.Instantiate(Resources.Load(path));
-		currentPassengerPlane_down.transform.position = new Vector3(passengerPlanePos.x, 0, passengerPlanePos.z);
-		currentPassengerPlane_down.transform.eulerAngles = new Vector3(0, 90, 180);
-		currentPassengerPlane_down.transform.localScale = Vector3.one;
-		
-		// sharedMaterial changes the material asset itself, so every object using that material
-		// takes the morning colour, not just this copy.
-		Transform body = currentPassengerPlane.transform.FindChild("body");
-		if (body != null) {
-			body.renderer.sharedMaterial.color = planeColorOnMorning;
-		}
+		currentPassengerPlane = createPlane(path, passengerPlanePos, passengerPlaneAngle, 1);
+		currentPassengerPlane_down = createPlane(path, new Vector3(passengerPlanePos.x, 0, passengerPlanePos.z), new Vector3(0, 90, 180), 1);
+		tintBody(currentPassengerPlane);
 	}
 	
 	public void ShowBattlePlane(int planeId)
 	{
 		showingBattlePlane = planeId;
 		string path = "PlaneForPlaneShow/" + AirportAndPlaneData.BattlePlaneName[planeId - 1];
-		currentBattlePlane = (GameObject)GameObject.Instantiate(Resources.Load(path));
-		currentBattlePlane.transform.position = battlePlanePos;
-		currentBattlePlane.transform.eulerAngles = battlePlaneAngle;
 		// Battle planes, including their ground copies, are drawn at twice the passenger scale.
-		currentBattlePlane.transform.localScale = Vector3.one * 2;
-		
-		currentBattlePlane_down = (GameObject)GameObject.Instantiate(Resources.Load(path));
-		currentBattlePlane_down.transform.position = new Vector3(battlePlanePos.x, 0, battlePlanePos.z);
-		currentBattlePlane_down.transform.eulerAngles = new Vector3(0, 270, 180);
-		currentBattlePlane_down.transform.localScale = Vector3.one * 2;
-		
-		Transform body = currentBattlePlane.transform.FindChild("body");
+		currentBattlePlane = createPlane(path, battlePlanePos, battlePlaneAngle, 2);
+		currentBattlePlane_down = createPlane(path, new Vector3(battlePlanePos.x, 0, battlePlanePos.z), new Vector3(0, 270, 180), 2);
+		tintBody(currentBattlePlane);
+	}
+	
+	private GameObject createPlane(string path, Vector3 pos, Vector3 angle, float scale)
+	{
+		GameObject plane = (GameObject)GameObject.Instantiate(Resources.Load(path));
+		plane.transform.position = pos;
+		plane.transform.eulerAngles = angle;
+		plane.transform.localScale = Vector3.one * scale;
+		return plane;
+	}
+	
+	private void tintBody(GameObject plane)
+	{
+		// sharedMaterial changes the material asset itself, so every object using that material
+		// takes the morning colour, not just this copy.
+		Transform body = plane.transform.FindChild("body");
 		if (body != null) {
 			body.renderer.sharedMaterial.color = planeColorOnMorning;
 		}
